The SFC editor tests run the set-initial-step and alternative toggles in one direction only. They show that the initial-step flag can be cleared and that an alternative branch can become parallel, but never that a second run brings either back. A command that only ever clears would pass. Nothing checks that a refused run leaves the chart alone, or that the alternative toggle reports and changes only the selected branch when the chart holds several. Cover both directions, the refused run and a chart with two branches. Keep every existing check and the later steps on the same chart.

The first test runs sfc setinitstep once and reads InitStep as false from the stored chart. It then passes a single extra argument and expects BatchTooManyArgumentsException. Further down it runs sfc alternative once, reads Parallel as true for element 3 and sees the check mark go away. Each command is cast to IToggleCommand, yet only one half of what a toggle does is pinned down. The way back is never taken.

That matters because the wrong implementations closest to the right one pass. If sfc setinitstep assigned false to InitStep instead of inverting it, the single run would still leave the flag false and the test would stay green. The same goes for sfc alternative if it always made the branch parallel. In the editor a user would then clear the flag and have no way to set it again with the same command.

I want the return direction checked without disturbing what comes after. The lines after the setinitstep checks go on to the entry action command with the same step, and the lines after the alternative check switch the duplication mode. The former run today on a chart with the flag cleared, the latter on one with the flag cleared and the branch parallel. So I start from the state the first run leaves and run the toggle twice more. The first of those runs takes the way back, the second returns the chart to the state the later steps already work on.

Both toggles need the same sequence, so I put it in one helper, AssertTogglesAndReturns. It takes the command and a function that reads the stored value, remembers the check mark and that value, and after each run compares both. It does not assume that the two agree, because they do not for a branch: the mark stands for alternative while the chart stores Parallel. Comparing each with its own starting value covers both cases without an extra parameter for the sense of the flag.

For the initial step the helper begins with Checked false and InitStep false. A correct command gives true and true after the first run, then false and false after the second. A command that only clears gives InitStep false after the first run, where the helper expects true, so it fails there. Under the present lines the same faulty command satisfies every check made on the flag, since the only value asked for is false.

For the branch the helper begins with Checked false and Parallel true. The first run has to give Checked true and Parallel false, the second has to restore false and true. The stored value comes through Stored, which reads the POU from the object manager on every call, so the function I pass sees what each run actually wrote. Capturing a branch object once and asking it again could give a stale answer.

The refused run is a smaller gap in the same place. The present line only demands that the exception is thrown. A command that flips the flag first and counts its arguments afterwards would satisfy it, and the flag would be true by then. I read InitStep and Checked again right after the exception and expect both to be false. I leave sfc alternative without a similar check on arguments, because these lines state the no-argument rule for sfc setinitstep only.

The other hole is selection. With one branch in the chart, a command that changes every branch, or a check mark taken from the first branch found, cannot be told from a correct one. A chart that reads step, transition, branch, branch, jump separates them. I select element 2, run the toggle and expect Parallel true there and false on element 3. Then I select element 3 and expect the mark to be set, and go back to element 2 and expect it to be gone.

I considered adding the second branch to the chart of the first test. That would shift elements that the later steps address by position, such as the branch read at index 3, and it would mix a second subject into a test that is already long. A test of its own is easier to read when it fails. It does need the same kind of POU, and the creation of that POU is about ten lines that I do not want to repeat.

So the creation moves into AddSequence, which takes the number of branches, and the first test asks for one. With one branch the steps are those of today: the same factory, the same creation arguments, one branch with one empty segment inserted at index 2, and the object added as Seq. With two, each goes in at index 2 and pushes the previous one to index 3, so the jump ends up last. Both branches are built alike, so their order makes no difference to the checks.

One point rests on behaviour outside these lines. Two branches standing next to each other are probably unusual in a finished program, and I assume that the editor opens such a chart and leaves the order as it is. InsertElement already takes a branch with an empty segment in front of the jump, so I expect no complaint at that stage, but this has to be confirmed by running the new test. I also assume that the selection survives a run, which the present check of alternative.Checked straight after the run already depends on.

What has to hold afterwards is simple. Every assertion of the first test still stands with its expected value, the toggles are proven in both directions against the stored chart, and the untouched branch stays alternative. The comment at the top of the file describes how the tests work, so I add there that these toggles are run both ways. No product code is involved.

@@ -4,7 +4,8 @@
  * makes a new Frame the engine's frame. Dispose clears the engine's frame before disposing it,
  * then closes the project and deletes the folder. Tests open an SFC POU in the frame, select
  * elements through the focused editor and run sfc commands found by their batch words. They then
- * check the chart read back from the object manager rather than the editor's own objects.
+ * check the chart read back from the object manager rather than the editor's own objects. The
+ * toggles of the initial step and of the branch kind are run both ways.
  */
 using System;
 using System.IO;
@@ -61,28 +62,55 @@
             return (IStandardCommand)((CommandManager)SystemInstances.Engine.CommandManager).FindBatchCommand(stWords.Split(' '), out arguments);
         }
 
-        ISFCSegment Stored(Guid pou)
-        {
-            // Reads the POU anew from the object manager on each call, so assertions see what a
-            // command stored rather than a reference taken earlier; this is why root is read again
-            // after the paste.
-            return ((ISFCImplementationObject)((POUObject)SystemInstances.ObjectMgr.GetObjectToRead(_project.Handle, pou).Object).Implementation).Root;
-        }
-
-        [Fact]
-        public void TheFrameOpensAnSFCPOUInTheSFCEditorAndItsCommandsEditTheChart()
+        /// <summary>
+        /// Adds the SFC program Seq to the project. Its chart reads step, transition, the given
+        /// number of branches with one empty segment each, jump.
+        /// </summary>
+        Guid AddSequence(int nBranches)
         {
             var factory = (IObjectFactory2)ComponentManager.Singleton.CreateInstance(Tests.P089.POUObjectFactoryTests.POUFactory);
             // The SFC object tests expect a new SFC POU's chart to start with three elements: the
             // initial step, a transition and a jump.
             var pou = (POUObject)factory.Create(new[] { Guid.Empty.ToString(), "{BA020298-5C00-4558-8DA5-551CFF5B4AA9}", "", "PROGRAM Seq\n", ((int)POULevel.Program).ToString() });
             var elements = (ISFCElementFactory2)ComponentManager.Singleton.CreateInstance(new Guid("{BAB5042C-F193-4f33-8783-01175F3B3267}"));
-            // A branch with one empty segment goes in at index 2, so the chart reads step,
-            // transition, branch, jump.
-            ISFCBranch branch = elements.CreateBranch();
-            branch.AppendSegment(elements.CreateSegment());
-            ((ISFCImplementationObject)pou.Implementation).Root.InsertElement(2, branch);
-            Guid guid = SystemInstances.ObjectMgr.AddObject(_project.Handle, Guid.Empty, Guid.NewGuid(), pou, "Seq", -1);
+            for (int i = 0; i < nBranches; i++)
+            {
+                ISFCBranch branch = elements.CreateBranch();
+                branch.AppendSegment(elements.CreateSegment());
+                ((ISFCImplementationObject)pou.Implementation).Root.InsertElement(2, branch);
+            }
+            return SystemInstances.ObjectMgr.AddObject(_project.Handle, Guid.Empty, Guid.NewGuid(), pou, "Seq", -1);
+        }
+
+        /// <summary>
+        /// Runs a toggle twice from the state it is in. Each run has to invert both the check mark
+        /// and the value read from the stored chart, so the chart ends as it was found.
+        /// </summary>
+        static void AssertTogglesAndReturns(IToggleCommand toggle, Func<bool> stored)
+        {
+            bool bChecked = toggle.Checked;
+            bool bStored = stored();
+            toggle.ExecuteBatch(new string[0]);
+            Assert.Equal(!bChecked, toggle.Checked);
+            Assert.Equal(!bStored, stored());
+            toggle.ExecuteBatch(new string[0]);
+            Assert.Equal(bChecked, toggle.Checked);
+            Assert.Equal(bStored, stored());
+        }
+
+        ISFCSegment Stored(Guid pou)
+        {
+            // Reads the POU anew from the object manager on each call, so assertions see what a
+            // command stored rather than a reference taken earlier; this is why root is read again
+            // after the paste.
+            return ((ISFCImplementationObject)((POUObject)SystemInstances.ObjectMgr.GetObjectToRead(_project.Handle, pou).Object).Implementation).Root;
+        }
+
+        [Fact]
+        public void TheFrameOpensAnSFCPOUInTheSFCEditorAndItsCommandsEditTheChart()
+        {
+            // The chart reads step, transition, branch, jump.
+            Guid guid = AddSequence(1);
 
             _frame.Show();
             // The POU editor that opens hosts the SFC editor as its implementation view, and
@@ -102,6 +130,10 @@
             Assert.False(((ISFCStep)Stored(guid).GetElement(0)).InitStep);
             // The command takes no arguments; a single extra one throws.
             Assert.Throws<BatchTooManyArgumentsException>(() => setInit.ExecuteBatch(new[] { "x" }));
+            // The refused run leaves the flag cleared; the next runs set it and clear it again.
+            Assert.False(((ISFCStep)Stored(guid).GetElement(0)).InitStep);
+            Assert.False(setInit.Checked);
+            AssertTogglesAndReturns(setInit, () => ((ISFCStep)Stored(guid).GetElement(0)).InitStep);
 
             Assert.True(Command("sfc addentryaction").Enabled);
             Command("sfc addentryaction").ExecuteBatch(new string[0]);
@@ -130,11 +162,36 @@
             alternative.ExecuteBatch(new string[0]);
             Assert.True(((ISFCBranch)Stored(guid).GetElement(3)).Parallel);
             Assert.False(alternative.Checked);
+            // The next runs make the branch alternative and then parallel again.
+            AssertTogglesAndReturns(alternative, () => ((ISFCBranch)Stored(guid).GetElement(3)).Parallel);
 
             editor.ChangeObjectDuplicationMode(true);
             // The duplication mode is stored as the text TRUE in an attribute of the elements;
             // element 0 is the one checked here.
             Assert.Equal("TRUE", ((SFCElement)Stored(guid).GetElement(0)).GetAttribute(SFCAttributeFactory.GUID_ATTRIBUTE_DUPLICATION).Value.Value);
+        }
+
+        [Fact]
+        public void TheAlternativeToggleShowsAndChangesOnlyTheSelectedBranch()
+        {
+            // The chart reads step, transition, branch, branch, jump.
+            Guid guid = AddSequence(2);
+            _frame.Show();
+            var view = (PELTELOR.ElreVia.POUEditor.IPOUEditor)_frame.OpenEditorView(SystemInstances.ObjectMgr.GetMetaObjectStub(_project.Handle, guid), Guid.Empty, null);
+            var editor = (SFCEditor)view.ImplementationEditorView;
+            ISFCSegment root = Stored(guid);
+            var alternative = (IToggleCommand)Command("sfc alternative");
+
+            editor.Select(root.GetElement(2).Id, 0);
+            alternative.ExecuteBatch(new string[0]);
+            Assert.True(((ISFCBranch)Stored(guid).GetElement(2)).Parallel);
+            Assert.False(((ISFCBranch)Stored(guid).GetElement(3)).Parallel);
+
+            // The check mark belongs to the branch selected at the moment.
+            editor.Select(root.GetElement(3).Id, 0);
+            Assert.True(alternative.Checked);
+            editor.Select(root.GetElement(2).Id, 0);
+            Assert.False(alternative.Checked);
         }
 
         [Fact]
